A field tagged with FieldConfigurable carries only a description, so nothing in the code says which values make sense for it. A mistyped rate or one bad entry in a per-level table goes into battle silently. Let the author of a skill or buff optionally declare an inclusive lower bound, upper bound or both, written as Min and Max on the attribute. When a skill is initialised or a buff gets its template, log a configuration error naming each field whose value falls outside. Setup must still continue, and fields without bounds must behave as today.

FieldConfigurable today has one piece of data, the readonly Desc string filled by its constructor. That is enough to label a field, but not to say what belongs in it. Whoever writes the skill probably knows that a rate should lie between 0 and 100, yet there is nowhere to record that, and no code that could act on it.

The two entry points show the same gap. UnitSkill.Init goes straight to OnInit and then registers OnHitProcess and OnSummonUnit with the unit. UnitBuff.OverrideTemplate stores the template ID and goes straight to OnBindTemplate. Neither looks at the configured fields, so a wrong value first shows itself as odd battle numbers, which are much harder to trace back to a single field than a log line at setup.

I want the bounds on the attribute itself, because that is where the field is already described, and the limit then sits beside the value it limits. Min and Max become plain public fields with infinite defaults, so they can be given as named arguments and either side can be left out. A second constructor taking both numbers would force an author to invent an upper limit when only a lower one matters. The existing one-string constructor stays as it is, so every present tag still compiles.

The alternative is to have each subclass check its own values in OnInit or OnBindTemplate. That repeats the same comparison in every skill and depends on each author remembering it. ZaldaraVirtual already calls Init on every skill and OverrideTemplate on every buff, so a check in those two methods reaches both kinds without touching any subclass.

Take a skill with an int field tagged with Min = 0 and Max = 100 that holds 150. At present Init never reads the field, and the skill is set up with 150 and no message. With the check, 150 fails the upper comparison, and the text handed to LogError gives the field name, its description and [0, 100]. A float table of 10, 20 and 300 under the same bounds is reported too, because the check goes through arrays element by element, while 10, 20 and 100 passes since both bounds are inclusive.

The type of the bounds needs care. If they were double, a field holding 0.1f under a limit written as 0.1 would be reported, because the float widens to slightly more than 0.1. With float bounds the author has to write 0.1f, and both sides widen to the same double. Comparing in double also keeps large int values exact: 16777217 against a limit of 16777216 is still caught, where a comparison in float would round the two together.

A field without bounds must not start producing messages. Infinite limits alone do not guarantee that, because NaN fails every ordered comparison, even against infinity. So I skip any attribute whose two sides are both open before reading the value at all. Where a bound does exist, NaN is reported, which is what an author who set a limit would want. Values that are neither int nor float, nor arrays of them, are accepted, and so is a null table, since a missing table is a different mistake from a number out of range.

Finding the fields takes reflection, and there is a trap in it: asking a derived type for its fields leaves out the private ones declared by a base class. I therefore walk up the base types and ask each for only what it declares itself, which also avoids listing an inherited field twice. Static fields are included, because configuration may well be kept there. The walk runs on each Init and each OverrideTemplate. That is probably fine for setup work, but how often buffs are bound in a busy fight still has to be checked.

In Init the check comes before OnInit, so the message is written even if OnInit then fails because of the bad value. The cost is that a value which OnInit itself assigns is not judged until a later Init on the same object. In the buff it comes just after BindBuffID is stored, so the message can carry that ID. Both cases only log: refusing to register the hooks or bind the template would change how a misconfigured skill or buff plays, and that is a larger decision than this one. All offending fields go into one message, so one start shows everything there is to correct.

Tests should pin the edges: values equal to Min and to Max pass, values just beyond either are named, and a one-sided bound ignores the other direction. They should also cover a bad element inside an array, a private field on a base class, two bad fields in one message, and NaN with and without bounds. Finally, a skill with a bad value should still have OnInit run and both hooks registered, and a buff should still reach OnBindTemplate.

@@ -5,8 +5,11 @@
  * overrides take effect only after Init. UnitBuff.OverrideTemplate stores the buff template ID
  * before handing the template to OnBindTemplate. Skills sort by the category in their
  * SkillTypeAttribute, then by SkillID.
+ * A FieldConfigurable field may declare bounds; UnitSkill.Init and UnitBuff.OverrideTemplate log
+ * the fields whose value lies outside them and then carry on.
  */
 using System;
+using System.Reflection;
 
 using CommonLang.Reflection;
 using CommonLang.Log;
@@ -25,9 +28,67 @@
     public class FieldConfigurable : Attribute
     {
         public readonly string Desc;
+        /// <summary>
+        /// Optional inclusive bounds, given as named arguments: Min = 0, Max = 100. A side that is
+        /// left out stays open.
+        /// </summary>
+        public float Min = float.NegativeInfinity;
+        public float Max = float.PositiveInfinity;
+
         public FieldConfigurable(string desc)
         {
             this.Desc = desc;
+        }
+
+        /// <summary>
+        /// Describes every bounded field of owner whose value is out of range, or returns null if
+        /// there is none.
+        /// </summary>
+        internal static string FindOutOfRange(object owner)
+        {
+            string found = null;
+            // GetFields leaves out the private fields of base classes, so each level is asked.
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Static
+                    | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    FieldConfigurable config = (FieldConfigurable)Attribute.GetCustomAttribute(field, typeof(FieldConfigurable));
+                    if (config == null || (float.IsNegativeInfinity(config.Min) && float.IsPositiveInfinity(config.Max)))
+                    {
+                        continue;
+                    }
+                    if (!config.InRange(field.GetValue(owner)))
+                    {
+                        string text = string.Format("{0}({1}) 超出范围 [{2}, {3}]", field.Name, config.Desc, config.Min, config.Max);
+                        found = found == null ? text : found + "; " + text;
+                    }
+                }
+            }
+            return found;
+        }
+
+        // Judges int and float values and arrays of them; anything else is accepted.
+        private bool InRange(object value)
+        {
+            Array items = value as Array;
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    if (!InRange(item))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            if (value is int || value is float)
+            {
+                double number = Convert.ToDouble(value);
+                return number >= Min && number <= Max;
+            }
+            return true;
         }
     }
 
@@ -82,6 +143,12 @@
         /// </summary>
         public void Init(GameSkill info, ZaldaraVirtual unit,ref SkillTemplate template)
         {
+            // Checked before OnInit, so a bad value is logged even if OnInit fails on it.
+            string outOfRange = FieldConfigurable.FindOutOfRange(this);
+            if (outOfRange != null)
+            {
+                LogError(outOfRange);
+            }
             OnInit(info, unit,ref template);
             unit.RegistCalDamage(this.OnHitProcess, info);
             unit.RegistOnSummonUnit(this.OnSummonUnit, info);
@@ -201,6 +268,11 @@
             // The ID is stored before OnBindTemplate runs, so overrides can already read
             // BindBuffID.
             this.BindBuffID = buffTemplate.ID;
+            string outOfRange = FieldConfigurable.FindOutOfRange(this);
+            if (outOfRange != null)
+            {
+                log.Error(string.Format("BUFF【{0}】配置错误:{1}", BindBuffID, outOfRange));
+            }
             OnBindTemplate(ref buffTemplate);
         }
 
